The delivery validation proxy always reports IsMultiCashRegisterConfiguration and IsAllCafeSessionsOpen as false, whatever the restaurant's real setup, so any rule that reads them works from a meaningless answer. Whoever creates the proxy should be able to supply the real value of either flag, worked out only if validation asks for it. Creating the proxy with just the operation service must behave as it does today.

IsMultiCashRegisterConfiguration and IsAllCafeSessionsOpen are get-only auto properties with no initializer. Such a property can only be filled from the constructor, and the constructor accepts nothing but an IOperationService, so a caller who knows the real state has no way to hand it over. Both properties therefore read as false, the default for bool. That false looks like a genuine answer about the restaurant, when it really means that nobody supplied one.

The obvious alternative is to ask operationService for the flags, as the rest of the class does for its data. I don't see a member of that service here that I can rely on for either value, and guessing at one would be worse than leaving the gap. Letting the creator supply the values keeps the decision with code that can know them. I prefer delegates to plain bool arguments because the constructor's summary promises that it only builds caches and Lazy wrappers. Working out whether every session is open may well cost a query, and a plain bool would force that cost even when no rule reads the flag. Wrapping each delegate in a Lazy<bool> fits the class and gives one consistent answer per proxy.

Both delegates are optional and default to null, in which case the flag falls back to false. Validator creates the proxy with the operation service alone, and that call still compiles and still reads false for both flags. Take a restaurant with several registers and all sessions open: today both properties give false and there is no argument to change that. With delegates returning true and true, both give true. If only the first delegate is passed, IsMultiCashRegisterConfiguration gives true while IsAllCafeSessionsOpen stays false, because the two are independent.

There are two consequences of Lazy to accept. The value is a snapshot: if a session closes after IsAllCafeSessionsOpen is first read, the same proxy keeps answering true. That seems right for a validation pass, where rules should not disagree halfway through, but it deserves a comment so that nobody keeps a proxy around expecting live state. Also, a delegate that throws does so at the property read rather than at construction, and later reads rethrow the same exception. I would rather let that surface than turn a failed lookup into false.

The property names and types stay as they are, so readers of the proxy need no change. The real flags only arrive once a creator passes the delegates, which is a separate step for the calling side. Tests should pin down that the one-argument constructor yields false for both flags, that each delegate affects only its own property, that neither delegate runs during construction, and that reading a property twice invokes its delegate once.

@@ -67,11 +67,21 @@
 
     /// <summary>
     /// Only builds the caches and Lazy wrappers; no call reaches operationService until a lookup
-    /// method or property is first used.
-    /// </summary>
-    public CachingOperationServiceProxy(IOperationService operationService)
+    /// method or property is first used. The optional delegates supply the two cash register flags;
+    /// a flag without a delegate reads as false.
+    /// </summary>
+    public CachingOperationServiceProxy(
+      IOperationService operationService,
+      Func<bool> isMultiCashRegisterConfiguration = null,
+      Func<bool> isAllCafeSessionsOpen = null)
     {
       this.operationService = operationService;
+
+      // The delegates are not called here; each one runs on the first read of its property.
+      this.isMultiCashRegisterConfiguration =
+        new Lazy<bool>(isMultiCashRegisterConfiguration ?? (() => false));
+      this.isAllCafeSessionsOpen =
+        new Lazy<bool>(isAllCafeSessionsOpen ?? (() => false));
 
       isActiveForDeliveriesCache =
         new Cache<IDiscountType, bool>(ftd => ftd.IsActiveForDeliveries().Value);
@@ -284,9 +294,20 @@
     public IPriceCategory ClientPriceCategory { get { return clientPriceCategory.Value;} }
     public IRestaurantSection DeliverySection { get { return deliverySection.Value; } }
 
-    public bool IsMultiCashRegisterConfiguration { get; }
-
-    public bool IsAllCafeSessionsOpen { get; }
+    private readonly Lazy<bool> isMultiCashRegisterConfiguration;
+
+    /// <summary>
+    /// The value supplied by the creator of this proxy, or false if none was supplied.
+    /// </summary>
+    public bool IsMultiCashRegisterConfiguration { get { return isMultiCashRegisterConfiguration.Value; } }
+
+    private readonly Lazy<bool> isAllCafeSessionsOpen;
+
+    /// <summary>
+    /// The value supplied by the creator of this proxy, or false if none was supplied. It is taken
+    /// on the first read and kept, so sessions opened or closed later do not change it.
+    /// </summary>
+    public bool IsAllCafeSessionsOpen { get { return isAllCafeSessionsOpen.Value; } }
 
     /// <summary>
     /// Not cached; each call passes all four arguments to the service, so a different pricing time
